The interaction surface data is documented as "Three surfaces", but only two curves ever come back: yield and ultimate. For spatial truss members the ultimate curve takes its gage stresses from the third data set, so the second set is read and never drawn, and a user cannot see the capacity it describes.

Let callers ask for that second-set curve as well, for spatial trusses only. It should come after the two existing curves, follow the same overlap and normalization choices, and be off by default, so that present callers get the same points in the same order.

The summary above GetInteractionSurfacesData promises three surfaces, but the sizing comment counts 8 quarter-curves and 82 entries, which is room for two closed curves of 41 points each. The first is the yield curve and the second is the ultimate curve. Nothing in the array has space for a third, so the summary describes something the method does not deliver.

For most element types that is harmless, because set 2 is the ultimate curve. For a SpatialTrussMember it is not. The method first loads f2Low and f2High from FLow2 and FHigh2, then the spatial truss branch overwrites f2Low with FLow3 and f2High with FHigh3. The set-2 gage stresses are in hand for a moment and then lost. The caller gets set 1 and set 3, with no sign that there was anything between them.

I want the missing curve to be something a caller asks for. FrmBeamColumnInteraction calls the method with three arguments and takes the list as it comes, and a form like that probably splits the list at fixed positions. A test also reads entry 41 as the first ultimate point. Returning more points to everybody would risk a stray line on a chart, so the default has to be the present 82 entries in the present order.

A public field fits the class better than another parameter. MemberLength is already a public field that a caller sets on the object to influence what it does, and FrmMemberFailureIndex uses it in just that way. IncludeMiddleSurface follows the same habit and leaves the three-argument signature alone. A third boolean next to overlap and irOption would also be easy to pass in the wrong position.

The order of the points matters as much as the switch. Drawing the curves from inside to outside would suggest putting set 2 between yield and ultimate, but that would move the ultimate curve from entry 41 to entry 82. I append the new curve instead, so it fills entries 82 to 122 and the total becomes 123. A caller that turns the option on can keep its handling of the first 82 entries and add one more run of 41.

The switch only takes effect for SpatialTrussMember. On any other type set 2 is already what f2Low and f2High hold when the ultimate curve is built, so a third curve would repeat the second. With the option on and a StraightLineElement loaded, the result therefore stays at 82 entries. That lets a form set the field once without checking the type of each member it loads.

The scaling should follow the yield curve, not the ultimate one. The yield curve is normalized by its own tension capacity, passed through Moment, and then shrunk by fRatio and mRatio, which compare it with uT and uM; overlap sets both ratios to 1.0. The middle curve needs the same pair built from its own capacities. YieldTensile2 already exists for the tension side and probably subtracts the same offset from the set-2 stress as the other tension accessors do. Moment has to receive the stress before the ratio is applied, otherwise the curve would take its shape from the wrong point on the interaction formula.

The moment side needs a set-2 value for the selected column, and UltimateMoment probably cannot supply it for this type because it should be answering from set 3 there. I add a small switch, YieldMoment2, which maps the I and E columns to the set-2 arrays in the same grouping as the existing moment accessors, with the combined columns falling to the y moment. It stays private, since only the curve builder needs it and a caller has no new accessor to learn.

As an example, take a spatial truss end where set 2 has a high stress of 36.35 and a low stress of 24.35, f0Tensile is 6.0, YieldTensile2 gives 30.35 and uT is 36.5. Today the list has 82 entries and none of them is computed from 36.35. With the option on and overlap off, entry 82 starts from (36.35 - 6.0) / 30.35 = 1.0 and is scaled by 30.35 / 36.5 to about 0.832. Entry 102, the far compression end, starts from (-24.35 - 6.0) / 30.35 = -1.0 and lands at about -0.832. When irOption is off these are multiplied back by uT, which gives 30.35 and -30.35, the set-2 capacities themselves.

With overlap on, the same two entries are 1.0 and -1.0, so all curves share one scale. On the moment side, a set-2 moment of 150 against a uM of 200 gives a ratio of 0.75 without overlap and 1.0 with it. The new curve divides by uT and uM exactly as the yield ratios do, so a zero capacity is no better and no worse handled than before. Rounding at the very ends could push a normalized stress a hair past 1.0, and the existing curves have that exposure too; I leave it alone, because changing Moment would alter results nobody is asking to change.

Some comments stop being true once a third curve is possible. The overlap remark speaks of both curves, the index shift speaks of the ultimate curve's half, and the size remark gives only 82. Each needs to allow for the additional curve, and the summary should say which curves come back and in what order, since a caller depends on that.

A test should load or set up a spatial truss with three distinct sets and check that the option off gives 82 entries, that the option on gives 123, and that the first 82 are identical in both cases. It should then pin entries 82 and 102 to plus and minus the set-2 tension with overlap and irOption both off, and to 1.0 and -1.0 with both on. One more case with another element type and the option on should still return 82 entries. An E-end column is worth including as well, because the new moment switch selects the end by column.

@@ -31,6 +31,11 @@
 		/// the y and z moments of each set are multiplied by half of it.
 		/// </summary>
 		public double MemberLength=0.0;   // added 09/17/17 for elemType= 14;
+		/// <summary>
+		/// Only used by GetInteractionSurfacesData. When it is set and the record is a
+		/// SpatialTrussMember, the set-2 curve is appended after the yield and ultimate curves.
+		/// </summary>
+		public bool IncludeMiddleSurface=false;
 
 
 		/// <summary>
@@ -500,6 +505,39 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// Set-2 moment whatever the element type; it goes with YieldTensile2.
+		/// </summary>
+		private double YieldMoment2(int selectedMoment)
+		{
+			double retVal=1.0;
+			switch(selectedMoment)
+			{
+				case (int)CapObject.TAB_COL_TYPE.Mx1_I:
+					retVal=mxu2[0];
+					break;
+				case (int)CapObject.TAB_COL_TYPE.My1_I:
+				case (int)CapObject.TAB_COL_TYPE.Mxy1_I:
+				case (int)CapObject.TAB_COL_TYPE.Myz1_I:
+					retVal=myu2[0];
+					break;
+				case (int)CapObject.TAB_COL_TYPE.Mz1_I:
+					retVal=mzu2[0];
+					break;
+				case (int)CapObject.TAB_COL_TYPE.Mx1_E:
+					retVal=mxu2[1];
+					break;
+				case (int)CapObject.TAB_COL_TYPE.My1_E:
+				case (int)CapObject.TAB_COL_TYPE.Mxy1_E:
+				case (int)CapObject.TAB_COL_TYPE.Myz1_E:
+					retVal=myu2[1];
+					break;
+				case (int)CapObject.TAB_COL_TYPE.Mz1_E:
+					retVal=mzu2[1];
+					break;
+			}
+			return retVal;
+		}
 		public bool AreMomentYAndMomentZTheSame()
 		{
 			return ObjectUtil.EqualUnderDisplay(myu1[0] , mzu1[0]);
@@ -598,7 +636,8 @@
 		}
 
 		/// <summary>
-		/// Three surfaces
+		/// Yield curve, then ultimate curve, 41 points each. With IncludeMiddleSurface set, a
+		/// SpatialTrussMember gets its set-2 curve as a third run of 41 points.
 		/// </summary>
 		/// <returns></returns>
 		public ArrayList GetInteractionSurfacesData(int select, bool overlap, bool irOption)
@@ -625,6 +664,10 @@
 			yT= YieldTensile(select);
 			f2Low = FLow2(select);
 			f2High = FHigh2(select);
+			// Keep the set-2 stresses for the middle curve before set 3 replaces them.
+			double midLow = f2Low;
+			double midHigh = f2High;
+			bool middle = IncludeMiddleSurface && elemType==(int)CapObject.ObjectType.SpatialTrussMember;
 			// Spatial trusses take the ultimate curve's gage stresses from set 3.
 			if(elemType==(int)CapObject.ObjectType.SpatialTrussMember)
 			{
@@ -634,7 +677,7 @@
 			}
 			uT= UltimateTensile(select);
 			// These ratios shrink the yield curve relative to the ultimate capacities. With
-			// overlap set, both curves are drawn at their own full scale.
+			// overlap set, every curve is drawn at its own full scale.
 			double fRatio = yT / uT;
 			double mRatio = YieldMoment(select) / uM;
 
@@ -644,8 +687,20 @@
 				mRatio = 1.0;
 			}
 	
-			// 10 steps × 8 quarter-curves + 2 = 82 entries.
+			// 10 steps × 8 quarter-curves + 2 = 82 entries; the middle curve adds 41 more.
 			numPoints=(points-1)*8+2;
+			double midT = YieldTensile2(select);
+			double midTRatio = 1.0;
+			double midMRatio = 1.0;
+			if(middle)
+			{
+				numPoints+=(points-1)*4+1;
+				if(!overlap)
+				{
+					midTRatio = midT / uT;
+					midMRatio = YieldMoment2(select) / uM;
+				}
+			}
 			thirds1=new double[numPoints];
 			moments1=new double[numPoints];
 
@@ -675,7 +730,7 @@
 				moments1[l]=Moment(gageStress)*mRatio;
 				moments1[k]=-moments1[l];
 
-				// Shifts every index by 41 into the ultimate curve's half.
+				// Shifts every index by 41 into the ultimate curve's entries.
 				m+=(points-1)*4+1;
 				l+=(points-1)*4+1;
 				k+=(points-1)*4+1;
@@ -694,6 +749,27 @@
 				thirds1[l]=thirds1[k]=(gageStress-f0Tensile)/uT;
 				moments1[l]=Moment(thirds1[l]);
 				moments1[k]=-moments1[l];
+
+				if(middle)
+				{
+					// Another 41 further, past the ultimate curve; scaled like the yield curve.
+					m+=(points-1)*4+1;
+					l+=(points-1)*4+1;
+					k+=(points-1)*4+1;
+					j+=(points-1)*4+1;
+
+					gageStress = midHigh - midHigh*i/(double)(points-1);
+					gageStress=(gageStress-f0Tensile)/midT;
+					thirds1[m]=thirds1[j]=gageStress*midTRatio;
+					moments1[m]=Moment(gageStress)*midMRatio;
+					moments1[j]=-moments1[m];
+
+					gageStress=-(midLow*i/(double)(points-1));
+					gageStress=(gageStress-f0Tensile)/midT;
+					thirds1[l]=thirds1[k]=gageStress*midTRatio;
+					moments1[l]=Moment(gageStress)*midMRatio;
+					moments1[k]=-moments1[l];
+				}
 			}
 			ArrayList retVal=new ArrayList();
 			// irOption keeps the normalized values; otherwise points are multiplied back by uT and
